When Disconnect-NaHostIscsiTarget is given only a target name, and that target has several sessions, one session that refuses to log out leaves all later ones connected. A session that reports no target name stops the whole run in the same way, before anything is logged out. The host is then left half disconnected, and the error does not say which session was at fault.

Every matching session should be attempted, and each failed logout should be reported separately, naming its session id. Halting at a confirmation, or asking for errors to stop the run, must still end it.

The loop over removableSessions asks ShouldProcess about a session and then calls InvokeMethod with "Logout" on it. Nothing inside the loop handles an exception. If a call throws, control leaves the foreach for the general catch, which writes a single TargetNotDisconnected error, and the sessions that were still waiting are never offered for confirmation or logged out.

That matters because a target with several sessions is exactly the case where the loop runs more than once. A logout can plausibly fail for one session alone, for example when something still uses a disk behind it or when the session has just disappeared. Neither reason says anything about whether the next session can be logged out, so giving up on it is wrong. The result also depends on enumeration order, which the user does not control.

The error is thin as well. It carries the raw exception and null as its target object, so a user who sees it learns that something failed but not which session. With the loop ending at the first failure, one could perhaps work it out by listing sessions again. Once the loop carries on and several errors can appear, each one has to identify its own session or the output becomes guesswork.

The enumeration has a related weakness. It evaluates session["TargetName"].Equals(TargetName) for every session on the initiator, not only the ones of interest. If any session comes back with a null TargetName, that call throws a NullReferenceException and the same catch ends the work before the first logout. An unrelated session can therefore block the disconnect of healthy ones. It is the same fault at an earlier stage, one session deciding the fate of the others, so I treat both together.

For the logout I move the call into a small private method, LogoutSession, with its own try and catch. The try holds only the construction of InvokeMethodOptions and the InvokeMethod call. ShouldProcess stays in the loop, outside that try, and this is deliberate: a halt at the prompt surfaces as an exception, and a broad catch around the prompt would take the user's wish to stop for a failed logout and move on to the next session.

I consider gathering the failures in a list and writing them after the loop, but reject it. The timeout is TimeSpan.MaxValue, so a later call can wait without limit, and an earlier failure would stay hidden for all that time. Writing each error as it happens is simpler and tells the user sooner. I also prefer catching Exception to naming ManagementException alone, since a WMI call can fail with COM or access errors too, and those should not end the loop either.

Writing errors from inside the loop has one consequence I need to handle. Under -ErrorAction Stop, WriteError throws PipelineStoppedException, and a halt at the confirmation does the same. That exception travels out of LogoutSession or ShouldProcess into the outer handler, where catch (Exception ex) would try to report the stop itself as a TargetNotDisconnected failure. So I put a catch for PipelineStoppedException ahead of it that simply rethrows. The stop then ends the run at once, with no attempt at a second error on top.

For the record itself I keep the id TargetNotDisconnected and the category ObjectNotFound, because scripts may filter on them, and I keep the original exception object. ObjectNotFound is not an ideal category for a busy session, but changing it is a separate question. The new parts are the target object, which becomes the session id, and ErrorDetails, which supplies a displayed message containing the id and the exception's own text. Anyone who reads the exception's message directly sees what they see now; the displayed text is what changes.

Take three sessions S1, S2 and S3 on one target, where S2 throws on Logout. Today S1 is logged out, S2 raises, one error with a null target object appears, and S3 stays connected without a prompt. With the new code S1 and S3 are both logged out, and one error appears with target object S2 and a text starting "Could not disconnect iSCSI session S2:". If S3 fails too, there are two errors, one for each.

For the enumeration, take two sessions, the first with a null TargetName and the second with iqn.a, and a request for iqn.a. Today the first one throws and nothing is logged out. With string.Equals(wmiTargetName, TargetName) the first compares null with iqn.a, gives false and is skipped, and the second is added. If only the unnamed session exists, the list stays empty and the exception no longer occurs. The comparison remains ordinal and case-sensitive, so IQN.A still does not match iqn.a.

Some things I leave alone on purpose. The object that InvokeMethod returns is still ignored, so only a failure that arrives as an exception is reported. The confirmation wording stays the same, though I read SessionId once into a local so that the prompt and the error use one value. That read sits outside LogoutSession, and for enumerated instances the value has probably been fetched already, so I do not expect it to fail for a single session.

A test should pin down the three-session case with a failure in the middle, checking that the last session is still attempted and that the error's target object is the middle id. It should repeat this with -ErrorAction Stop and expect the third session to be untouched. A third case needs an unnamed session ahead of a matching one. WMI objects are awkward to fake, so these probably need a host with a test target, or a thin seam that I would not introduce here.

@@ -2,7 +2,9 @@
  * Logs out iSCSI sessions on the local initiator through WMI class MSiSCSIInitiator_SessionClass.
  * With a SessionId, it binds to that one session and requires its TargetName to match. Without
  * one, it enumerates all sessions and keeps those whose TargetName equals the given target. Each
- * candidate is confirmed through ShouldProcess before its Logout method is invoked.
+ * candidate is confirmed through ShouldProcess before its Logout method is invoked. The sessions
+ * are independent of each other: one that fails to log out is reported with its session id, and
+ * the remaining ones are still attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Registered as Disconnect-NaHostIscsiTarget; SupportsShouldProcess enables -WhatIf and
-    /// -Confirm for each logout.
+    /// -Confirm for each logout. A failed logout is a non-terminating error for that session only,
+    /// so -ErrorAction Stop is the way to end the run at the first failure.
     /// </summary>
     [Cmdlet(VerbsCommunications.Disconnect, "NaHostIscsiTarget", SupportsShouldProcess = true, SupportsTransactions = false)]
     public class RemoveNaHostIscsiSession : PSCmdlet
@@ -30,6 +33,31 @@
         public string TargetName { get; set; }
 
       
+        /// <summary>
+        /// Logs out one session. A failure is written as an error that names the session and is
+        /// not passed on, so that the caller can go on with the next session.
+        /// </summary>
+        private void LogoutSession(ManagementObject session, object sessionId)
+        {
+            try
+            {
+                // A null context and a TimeSpan.MaxValue timeout make each Logout call wait
+                // without a limit.
+                InvokeMethodOptions options = new InvokeMethodOptions(null, TimeSpan.MaxValue);
+                // Logout is invoked with no input parameters.
+                session.InvokeMethod("Logout", null, options);
+            }
+            catch (Exception ex)
+            {
+                // The target object and the details tell the user which session is still
+                // connected, since several sessions can fail in one run.
+                ErrorRecord error = new ErrorRecord(ex, "TargetNotDisconnected", ErrorCategory.ObjectNotFound, sessionId);
+                error.ErrorDetails = new ErrorDetails(string.Format("Could not disconnect iSCSI session {0}: {1}",
+                    sessionId, ex.Message));
+                WriteError(error);
+            }
+        }
+
         protected override void ProcessRecord()
         {
             // Unlike the adapter cmdlet, a stopped service ends processing here.
@@ -71,9 +99,11 @@
                     ManagementObjectCollection sessionColl = targetClass.GetInstances();
                     foreach (ManagementObject session in sessionColl)
                     {
-                        // Object.Equals on the WMI value against the string is also an exact,
-                        // case-sensitive match.
-                        if (session["TargetName"].Equals(TargetName))
+                        // A session without a target name is no match, and must not keep the
+                        // matching sessions from being logged out. The comparison is also
+                        // ordinal and case-sensitive.
+                        string wmiTargetName = session["TargetName"] as string;
+                        if (string.Equals(wmiTargetName, TargetName))
                             removableSessions.Add(session);
                     }
                 }
@@ -91,23 +121,27 @@
 
                 foreach (ManagementObject removableSession in removableSessions)
                 {
-                    if (ShouldProcess(string.Format("Disconnecting iSCSI session {0}.", removableSession["SessionId"]),
-                        string.Format("Are you sure you want to disconnect iSCSI session {0}?", removableSession["SessionId"]),
+                    object sessionId = removableSession["SessionId"];
+                    // The confirmation stays outside LogoutSession's error handling, so halting
+                    // here ends the run instead of counting as a failed logout.
+                    if (ShouldProcess(string.Format("Disconnecting iSCSI session {0}.", sessionId),
+                        string.Format("Are you sure you want to disconnect iSCSI session {0}?", sessionId),
                         "Disconnecting iSCSI session"))
                     {
-                        // A null context and a TimeSpan.MaxValue timeout make each Logout call
-                        // wait without a limit.
-                        InvokeMethodOptions options = new InvokeMethodOptions(null, TimeSpan.MaxValue);
-                        // Logout is invoked with no input parameters. An exception from one
-                        // session leaves the loop, so later sessions are not logged out.
-                        removableSession.InvokeMethod("Logout", null, options);
+                        LogoutSession(removableSession, sessionId);
                     }
                 }
             }
+            catch (PipelineStoppedException)
+            {
+                // The user halted at a confirmation, or an error was written under -ErrorAction
+                // Stop. The run is ending, so the stop is not reported as a failure of its own.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Every failure, from binding, enumeration or Logout, is reported under this one
-                // error id.
+                // Failures from binding or enumeration are reported here. A failed Logout has the
+                // same error id, but LogoutSession reports it for each session.
                 WriteError(new ErrorRecord(ex, "TargetNotDisconnected", ErrorCategory.ObjectNotFound, null));
             }
         }
